A listener to the host printer, the media of a target or the job templates gets only a bare change event today. The event carries no value and stays silent about the state at the moment of attaching, so each listener has to read the value itself, read it again on every change, and keep its handler to detach it later. A missed step leaves a stale screen or a lingering listener. Please let callers follow each of these three values: the present one at once, the new one after every change, until they stop. Existing providers and listeners must keep working untouched.

Three provider interfaces here pair a value with a change event. The target provider has HostPrinter and HostPrinterChanged, the media provider has GetMediaInfoSubsetsForTarget and MediaInfoSubsetsForTargetChanged, and the job template provider has JobTemplateSubsets and JobTemplateSubsetsChanged. All three events are typed EventHandler of plain EventArgs, so the signature promises no data. A listener learns that something is different and has to go back to the provider to find out what.

That leaves each consumer with three chores: attach, read the value once for the starting state, and read it again inside the handler. A fourth comes at the end of its life, when it has to detach the very same handler. The media preset controller and several view models attach to HostPrinterChanged or JobTemplateSubsetsChanged by hand, so the need is spread over more than one class. Forgetting the first read gives an empty start, and forgetting the detach keeps the listener reachable from the provider.

Take a listener that attaches while the host printer is A, and suppose the provider later switches to B and raises its event. With the present interface the listener hears nothing at attach time, then gets one call with an EventArgs that names neither A nor B. With what I plan, the callback receives A before ObserveHostPrinter returns, and B when the event is raised. After the returned object is disposed, a switch to C does not reach the callback.

The obvious place for this is a new member on each interface, but that would break every class that implements them. ILantavoTargetController and ILantavoMediaInfoController extend two of these interfaces, and their implementations would have to grow the member too, as would any hand-written test double. Default interface members would avoid that, yet they need a runtime and language version I would have to check for a portable library. Extension methods need neither, and they work on every existing provider from the first day.

Another route is richer event arguments that carry the new value. That only helps once each provider is changed to raise them, and it still does nothing for the starting state. It would also leave a listener guessing whether it received the rich form or the plain one. Reading the value from the provider at the moment of the event is always available, because the getter or method sits right beside the event in each interface.

So I want three small static classes, one beside each interface, each with a single method: ObserveHostPrinter, ObserveMediaInfoSubsets and ObserveJobTemplateSubsets. Each takes a callback and returns an IDisposable. What they have in common goes into one internal class, LantavoProviderObservation, which receives three delegates: how to report the value, how to attach and how to detach. C# does not let an event be passed as an argument, so the attach and detach lambdas are the plain way to share the logic.

The order inside the constructor matters. I attach first and report second. If I read first, a change raised from another thread between the read and the attach would be lost, and the listener would keep the old value until the next change. Attaching first can report the same value twice, which a callback that simply displays the value tolerates. I do not try to suppress equal values, since that would need a notion of equality for printers and collections that these interfaces do not define.

The first report runs the caller's code, and that code may throw. At that point the handler is already attached and the caller has no object to dispose, so the listener would stay on the provider for good. The constructor therefore catches, disposes itself and rethrows with a bare throw, so the caller gets its own exception and nothing stays behind. Exceptions from later reports travel to whoever raises the event, exactly as they do from an ordinary handler.

Disposal has a subtler case. An event being raised works on a snapshot of its handlers, so a handler removed by an earlier one in the same round is still called. A flag set in Dispose and checked in Provider_Changed covers this, so no new report starts once Dispose has returned. I mark it volatile because the event may come from another thread. A report already running at that moment still finishes, and I accept that. Disposing twice is harmless, because removing a handler that is no longer attached does nothing for an ordinary event.

Detaching passes the method group Provider_Changed again instead of a stored delegate. Two delegates made from the same method on the same object compare equal, so the removal finds the attached handler, and I save a field.

The media case differs in one respect: the observation is for one target id, but the event does not say which target it concerns. With an id of 7, a change to the media of target 9 also calls the callback, with whatever GetMediaInfoSubsetsForTarget gives for 7. Filtering is impossible with what the event offers, so the comment on the method says this openly. The result is handed on as it comes, including null, since a caller in the single file job handling code guards only the provider with a null-conditional call. Whether some provider raises its event from inside that very method still has to be checked, because that could make a report nest.

For templates, the event speaks for the provider and the callback gets the JobTemplateSubsets collection. Items added to an ObservableCollection are announced by the collection itself, and I leave that alone. I also give each of the three events a short comment that points to its new method, because a developer looking at the event is the one who needs to find it. No existing signature changes, so code that uses += today compiles and behaves as before.

A test should use a small fake provider with a settable printer and a way to raise the event. It should pin that the callback gets the present value before the method returns, gets the new value after a raise, and gets nothing after disposal, also when disposal happens from an earlier handler in the same round. One more case should let the first callback throw and assert that the exception arrives and that the fake has no handler left. For media, a test should assert that the requested target id is the one asked for on every report.

@@ -13,6 +13,9 @@
     {
         LantavoInstalledPrinter HostPrinter { get; }
 
+        /// <summary>
+        /// The host printer has changed. <see cref="LantavoTargetProviderObservation.ObserveHostPrinter"/> also reports the present one.
+        /// </summary>
         event EventHandler<EventArgs> HostPrinterChanged;
 
         ILantavoTarget GetTargetById(long targetId);
@@ -24,16 +27,46 @@
         LantavoMillimeterSize GetMaximumSize(long targetId, LantavoMediaIdentifier mediaIdentifier, int feederMediaSizeId, LantavoFeederType feederType, bool doCropOnPrinterMargins);
     }
 
+    public static class LantavoTargetProviderObservation
+    {
+        /// <summary>
+        /// Passes the present host printer to the callback at once, and the new one after each
+        /// change, until the returned object is disposed.
+        /// </summary>
+        public static IDisposable ObserveHostPrinter(this ILantavoTargetProvider targetProvider, Action<LantavoInstalledPrinter> onHostPrinter) =>
+            new LantavoProviderObservation(
+                () => onHostPrinter(targetProvider.HostPrinter),
+                handler => targetProvider.HostPrinterChanged += handler,
+                handler => targetProvider.HostPrinterChanged -= handler);
+    }
+
     /// <summary>
     /// The media of a target.
     /// </summary>
     public interface ILantavoMediaInfoSubsetProvider
     {
+        /// <summary>
+        /// The media of some target have changed. <see cref="LantavoMediaInfoSubsetProviderObservation.ObserveMediaInfoSubsets"/> also reports the present ones.
+        /// </summary>
         event EventHandler<EventArgs> MediaInfoSubsetsForTargetChanged;
 
         ReadOnlyObservableCollection<LantavoMediaInfoSubset> GetMediaInfoSubsetsForTarget(long targetId);
     }
 
+    public static class LantavoMediaInfoSubsetProviderObservation
+    {
+        /// <summary>
+        /// Passes the present media of the target to the callback at once, and again after each
+        /// change, until the returned object is disposed. The event does not name its target, so
+        /// a change at another target is reported too.
+        /// </summary>
+        public static IDisposable ObserveMediaInfoSubsets(this ILantavoMediaInfoSubsetProvider mediaInfoSubsetProvider, long targetId, Action<ReadOnlyObservableCollection<LantavoMediaInfoSubset>> onMediaInfoSubsets) =>
+            new LantavoProviderObservation(
+                () => onMediaInfoSubsets(mediaInfoSubsetProvider.GetMediaInfoSubsetsForTarget(targetId)),
+                handler => mediaInfoSubsetProvider.MediaInfoSubsetsForTargetChanged += handler,
+                handler => mediaInfoSubsetProvider.MediaInfoSubsetsForTargetChanged -= handler);
+    }
+
     /// <summary>
     /// The media size the job creator has chosen, as the media id.
     /// </summary>
@@ -64,9 +97,25 @@
     {
         ObservableCollection<LantavoJobTemplateSubset> JobTemplateSubsets { get; }
 
+        /// <summary>
+        /// The job templates have changed. <see cref="LantavoJobTemplateSubsetProviderObservation.ObserveJobTemplateSubsets"/> also reports the present ones.
+        /// </summary>
         event EventHandler<EventArgs> JobTemplateSubsetsChanged;
     }
 
+    public static class LantavoJobTemplateSubsetProviderObservation
+    {
+        /// <summary>
+        /// Passes the present job templates to the callback at once, and again after each change,
+        /// until the returned object is disposed.
+        /// </summary>
+        public static IDisposable ObserveJobTemplateSubsets(this ILantavoJobTemplateSubsetProvider jobTemplateSubsetProvider, Action<ObservableCollection<LantavoJobTemplateSubset>> onJobTemplateSubsets) =>
+            new LantavoProviderObservation(
+                () => onJobTemplateSubsets(jobTemplateSubsetProvider.JobTemplateSubsets),
+                handler => jobTemplateSubsetProvider.JobTemplateSubsetsChanged += handler,
+                handler => jobTemplateSubsetProvider.JobTemplateSubsetsChanged -= handler);
+    }
+
     /// <summary>
     /// The users and accounting tags.
     /// </summary>
@@ -121,4 +170,43 @@
     {
         void DownloadSourceForJobFile(LantavoJobFile jobFile);
     }
+
+    /// <summary>
+    /// Reports a value of a provider at once and after each change event, until disposed.
+    /// </summary>
+    internal sealed class LantavoProviderObservation : IDisposable
+    {
+        private readonly Action _report;
+        private readonly Action<EventHandler<EventArgs>> _detach;
+        private volatile bool _isDisposed;
+
+        public LantavoProviderObservation(Action report, Action<EventHandler<EventArgs>> attach, Action<EventHandler<EventArgs>> detach)
+        {
+            _report = report;
+            _detach = detach;
+            // Attach before the first report, so that no change in between is missed.
+            attach(Provider_Changed);
+            try
+            {
+                report();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            _isDisposed = true;
+            _detach(Provider_Changed);
+        }
+
+        private void Provider_Changed(object sender, EventArgs e)
+        {
+            if (!_isDisposed)
+                _report();
+        }
+    }
 }
